The Logs page always lists every entry since the program started. After a long session the few warnings and errors that matter are buried among routine step and result messages. Finding them means scrolling through the whole table and scanning for coloured rows. Users need a way to narrow the list to warnings and errors only, and to switch back to the full list.

When the narrowed view has nothing to show, the page should say so plainly rather than show an empty table. Saving, clearing and the log file itself must not be affected.

Today the page renders one row per item in `_entries`, the snapshot taken from `Log.Entries` in `OnInitialized` and on every `LogChanged`. The loop in `RenderTable` has no condition, so every entry becomes a `tr`. `RowClass` and `LevelBadge` already treat `LogLevel.Warning` and `LogLevel.Error` as special by colouring them, but that only highlights them. Nothing lets the user hide the rest, and since the log keeps growing in memory, the interesting rows get harder to find over time.

I want a view-only toggle, not a change to what is stored or saved. I'll add a `_problemsOnly` bool field. The snapshot in `_entries` stays complete, and the filter applies only while rendering. That keeps `OnLogChanged`, `Clear` and `SaveAsync` as they are. Saving still downloads the flushed file, or `Log.ToText()` as a fallback, and both hold everything. A user who filters on screen and then saves for a support request still sends the whole log, which is what support needs.

I could build a filtered list whenever the toggle or the snapshot changes. That means keeping a second collection in sync from `OnLogChanged`, `Clear` and the toggle handler, with three places to get wrong. Filtering inside the existing `foreach` with a `continue` is cheaper to reason about and costs one comparison per entry per render. The loop already visits every entry, so the total work is the same. A small static `IsProblem(LogLevel)` helper keeps the warning-or-error rule in one place, next to `RowClass` and `LevelBadge`, which already encode the same pair.

The control is a button in the header's `d-flex gap-2` group, after Clear, styled like its neighbours. It switches to `btn-secondary` and sets `aria-pressed` while active, so its state is visible and exposed to assistive technology. Clicking it calls `ToggleProblemsOnly`, which flips the field. The `EventCallback` then re-renders the component, as it already does for Clear.

Sequence numbers are the one subtle point. The comment on `BuildRenderTree` asks for them to be fixed per call site and unique across the page. The highest in use is 63, so the new frames take 64 upward. The button follows Clear's 18–22 in the same parent, and the new placeholder sits in the `if/else` chain after the alert's 35 and the empty placeholder's 38. Both therefore keep increasing order within their parent, which keeps Blazor's diff straightforward.

The empty case needs its own branch. The existing check `_entries.Count == 0` still shows "No log entries." when the snapshot is empty, for example right after Clear. If the snapshot has entries but none is a warning or error and the filter is on, the table would render with only its header. Instead I'll show "No warnings or errors." in the same `text-muted` paragraph style. `HasProblems` scans `_entries` and stops at the first match, so in a log that has any problem at all it usually returns early. I'll also extend the comment above that check, because it currently describes only the empty-snapshot placeholder.

Some examples. With entries Info, Warning, Info, Error, the page today renders four rows. With the toggle on it renders two, the Warning with `table-warning` and the Error with `table-danger`, in their original order. With entries Info, Info and the toggle on, today there is no way to ask, and after the change the page shows the "No warnings or errors." paragraph and no table. With the toggle off, the output apart from the new button is identical to today for any input.

Some edge cases. The filter survives Clear and new entries arriving, since nothing resets `_problemsOnly` except the button. A new warning that arrives while filtered shows up on the `InvokeAsync(StateHasChanged)` re-render. Rows are still matched by position because no key is set, so toggling rebuilds rows positionally, which is fine for plain text cells. The toggle state is per page instance and is lost when leaving the page, which is acceptable for a view option. A test should check four things: with the toggle on, only Warning and Error rows render; the filtered-empty placeholder appears when only other levels exist; the plain "No log entries." still wins for an empty snapshot; and `SaveAsync` content does not depend on the toggle.

@@ -35,6 +35,11 @@
     /// Message for the last failed save or open-folder action. Null hides the alert.
     /// </summary>
     private string? _saveError;
+    /// <summary>
+    /// When set, the table lists only warnings and errors. _entries stays complete; the filter is
+    /// applied while rendering, so saving and clearing are unaffected.
+    /// </summary>
+    private bool _problemsOnly;
 
     /// <summary>
     /// Sequence numbers here and in the helpers are fixed per call site and distinct across the
@@ -60,9 +65,11 @@
         }
 
         // An empty snapshot, such as right after Clear, shows a placeholder instead of an empty
-        // table.
+        // table. So does a filtered view with nothing left to show.
         if (_entries.Count == 0)
             builder.AddMarkupContent(38, "<p class=\"text-muted\">No log entries.</p>");
+        else if (_problemsOnly && !HasProblems())
+            builder.AddMarkupContent(64, "<p class=\"text-muted\">No warnings or errors.</p>");
         else
             RenderTable(builder);
     }
@@ -100,6 +107,14 @@
         builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
         builder.AddAttribute(21, "title", "Clears this list; the log file keeps everything");
         builder.AddContent(22, "Clear");
+        builder.CloseElement();
+
+        builder.OpenElement(65, "button");
+        builder.AddAttribute(66, "class", _problemsOnly ? "btn btn-secondary btn-sm" : "btn btn-light btn-sm");
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleProblemsOnly));
+        builder.AddAttribute(68, "aria-pressed", _problemsOnly ? "true" : "false");
+        builder.AddAttribute(69, "title", "Show only warnings and errors; the saved log still has everything");
+        builder.AddContent(70, "Warnings & errors only");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -151,6 +166,10 @@
         // matched by position because no key is set.
         foreach (var entry in _entries)
         {
+            // With the filter on, entries that are neither warnings nor errors get no row.
+            if (_problemsOnly && !IsProblem(entry.Level))
+                continue;
+
             builder.OpenElement(45, "tr");
             builder.AddAttribute(46, "class", RowClass(entry.Level));
 
@@ -263,6 +282,20 @@
         }
     }
 
+    private void ToggleProblemsOnly() => _problemsOnly = !_problemsOnly;
+
+    /// <summary>Whether the level is one the filtered view keeps: a warning or an error.</summary>
+    private static bool IsProblem(LogLevel level) => level is LogLevel.Warning or LogLevel.Error;
+
+    /// <summary>Whether the snapshot holds at least one warning or error.</summary>
+    private bool HasProblems()
+    {
+        foreach (var entry in _entries)
+            if (IsProblem(entry.Level))
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// Only warnings and errors get a coloured row. Any other level keeps the default styling.
     /// </summary>
